When the calculator cannot fit a model to the training rows, PLS2CrossValidationResult still scores that calculator against the testing rows and publishes the outcome in MeanSqrError. The numbers then describe no model of this training set, yet they look like ordinary errors, and a failed fit may not even get as far as a result. We want a failed fit to give a usable result: IsGood and Message report the failure, and MeanSqrError keeps one element per response, each NaN, so nobody mistakes it for a real error. Successful fits must report exactly the errors they do now.

The constructor asks the calculator to fit the training rows, copies IsGood and Message from it, and then goes straight on to compute residuals on the testing rows. Nothing between the copied status and the call to PLS2Anova.GetResiduals looks at isGood_. The class therefore knows that a fit failed, keeps that fact for the caller, and scores the calculator as if it had succeeded.

What comes out of that depends on the state a calculator is in after a failed Calculate. It probably either holds no usable coefficients, in which case the residual call may throw and the caller never receives the message explaining the failure, or it holds something left over or half computed. The second case is the worse one, because the division by data.NumTestingSamples then turns it into perfectly plausible figures.

Left-over state is a realistic worry. PLS2CrossValidation fills an array with one result per testing subset and hands a calculator to each constructor call, so the same calculator probably serves every subset in turn. If it keeps its earlier coefficients when a later fit fails, the failed subset is scored with a model trained on a different split, quite possibly one that included the very rows being tested. That error would tend to look too good.

Take two responses and four testing rows, with a calculator that reports IsGood as false but still yields residuals whose squared sums are 12 and 20. Under the present lines MeanSqrError holds 3 and 5, and only a reader who also checks IsGood knows to distrust them. Under the new lines GetResiduals is never called for that calculator, and MeanSqrError holds NaN and NaN. With the same sums and IsGood true, the result is 3 and 5 both before and after.

I choose NaN over the alternatives because the error really is undefined here. Zeros would read as a perfect prediction and would pull any average down. A null or empty vector would break code that indexes by response. Throwing would defeat the purpose of IsGood and Message, which exist so that a failed regression can be inspected, and it would abort a whole cross-validation over one bad subset. The constructor's own comments already accept NaN for the case of no testing rows, so the value is not foreign to this property.

The length of the vector matters as much as its content. On the good path there is one sum per response column, so on the failed path I size the vector from the column count of data.ResponseTestingSet. That comes from the data and not from the calculator, so it does not depend on what a failed fit left behind. A loop over the responses sees the same shape in both cases.

There is a consequence callers will notice. Anything that sums or averages MeanSqrError across subsets, as the cross-validation class probably does, now gets NaN if any subset failed, where it used to get a number or an exception. I think that is the honest answer, since an average that includes an invented term is not a cross-validation error. Whether such an average should instead skip failed subsets is a decision for the code that computes it, and IsGood on each result gives it what it needs.

I rely on IsGood meaning what its summary says, that the model fit. If some IPLS2Calc implementation reports false for a model that is merely imprecise but still usable, its errors would now be withheld, so the implementations still have to be checked for that. Even then I prefer following the documented flag to guessing from the coefficients, because the flag is the only yes-or-no statement about the fit that this constructor reads.

To keep the branch readable I move the scoring into a private static method, ScoreTestingSet, which is only called after a good fit. The arithmetic is carried over as it stands: the same residual call, the same sums per response, the same division by the number of testing rows. A good fit with no testing rows is therefore still not treated as an exception and keeps its present outcome. NaN can then arise in two ways, and IsGood tells them apart. The summaries of MeanSqrError and IsGood now spell out the link, and the comment about fitting and scoring says that scoring needs a good fit.

A test should use a small stub calculator that reports IsGood as false with a known message, and check that construction succeeds, that the message arrives, and that MeanSqrError has one NaN per response column. Making the stub throw when asked to predict would also prove that no scoring is attempted. A second test should fit a good model and compare each element with the hand-computed sum of squared residuals over the testing row count. A third could run a good fit and then a failed one on the same calculator, which is the case where stale figures would slip through.

@@ -28,8 +28,8 @@
     {
       crossValidationData_ = data;
 
-      // The model is fitted on the training rows only and then scored on the held-out testing
-      // rows.
+      // The model is fitted on the training rows only. If the fit is good, it is then scored on
+      // the held-out testing rows.
       calculator.Calculate( data.PredictorTrainingSet, data.ResponseTrainingSet,
                             numComponents );
 
@@ -38,21 +38,15 @@
       isGood_ = calculator.IsGood;
       message_ = calculator.Message;
 
-      DoubleMatrix residuals =
-        PLS2Anova.GetResiduals(
-          data.PredictorTestingSet,
-          data.ResponseTestingSet,
-          calculator);
-
-      // One sum of squared residuals for each response column.
-      meanSqrError_ = PLS2Anova.GetSumOfSquaresResiduals(residuals);
-
-      // Dividing by the number of testing rows gives the mean squared error per response. For
-      // example, a sum of 12 over 4 testing rows gives 3. Zero testing rows give NaN or Infinity
-      // rather than an exception.
-      for ( int i = 0; i < meanSqrError_.Length; i++ )
+      if ( isGood_ )
       {
-        meanSqrError_[i] /= data.NumTestingSamples;
+        meanSqrError_ = ScoreTestingSet( data, calculator );
+      }
+      else
+      {
+        // There is no model of this training set to score, and the calculator may still hold
+        // values from an earlier fit. The error of every response is undefined.
+        meanSqrError_ = new DoubleVector( data.ResponseTestingSet.Cols, Double.NaN );
       }
     }
 
@@ -72,7 +66,9 @@
     }
 
     /// <summary>
-    /// Returns the mean square errors of the cross-validation.
+    /// Returns the mean square errors of the cross-validation, one for each response
+    /// column. If the model could not be fitted (<c>IsGood</c> is false), every element
+    /// is NaN.
     /// </summary>
     public DoubleVector MeanSqrError
     {
@@ -83,7 +79,8 @@
     }
 
     /// <summary>
-    /// Returns true if the model fit.
+    /// Returns true if the model fit. If false, <c>Message</c> may tell why, and
+    /// <c>MeanSqrError</c> holds only NaN values.
     /// </summary>
     public bool IsGood
     {
@@ -114,6 +111,35 @@
     /// </summary>
     private PLS2CrossValidationResult()
     {}
+
+    /// <summary>
+    /// Scores a fitted model on the testing rows.
+    /// </summary>
+    /// <param name="data">PLS2 data for cross-validation</param>
+    /// <param name="calculator">Calculator holding a good fit of the training rows.</param>
+    /// <returns>The mean squared error of each response column.</returns>
+    private static DoubleVector ScoreTestingSet( PLS2CrossValidationData data,
+                                                 IPLS2Calc calculator )
+    {
+      DoubleMatrix residuals =
+        PLS2Anova.GetResiduals(
+          data.PredictorTestingSet,
+          data.ResponseTestingSet,
+          calculator);
+
+      // One sum of squared residuals for each response column.
+      DoubleVector errors = PLS2Anova.GetSumOfSquaresResiduals(residuals);
+
+      // Dividing by the number of testing rows gives the mean squared error per response. For
+      // example, a sum of 12 over 4 testing rows gives 3. Zero testing rows give NaN or Infinity
+      // rather than an exception.
+      for ( int i = 0; i < errors.Length; i++ )
+      {
+        errors[i] /= data.NumTestingSamples;
+      }
+
+      return errors;
+    }
 
     #endregion
     #region ICloneable Members
